Cards that another plugin registers more than a second after startup never receive their "Non" complement categories, so they can turn up in picks meant only for sub-cards. Such cards should be covered by the next game start, without giving already tagged cards repeated categories.

At the end of Start, a single callback runs one second later, walks CardManager.cards.Values and gives each card the "Non" category for every gated category it lacks. The existing comment admits the limit: the pass runs once, so anything registered afterwards stays untagged. That matters because the sub-card picks depend on these complements. CalibrateCard, for instance, passes both ResetCards and NonResetCards to its sub-card pick, which probably blocks the "Non" side for that pick. A late card without NonResetCards would then slip in among the calibrate options.

A longer delay would only move the cutoff, and no fixed number suits every plugin. Game start is a better second moment: it comes round for every game, and it is probably ahead of any card pick. I keep the one-second pass, so cards present by then are tagged when they are today, and run the same body again from a HookGameStart hook. Making that body a local function lets both triggers share it.

The catch is repetition. The checks ask whether a card has ImmunityCards, not whether it already has NonImmunityCards, and AddToArray appends regardless. Simply running the loop again would grow the categories of every ordinary card at each game. I therefore remember each CardInfo that has been visited and skip it next time. Checking for the complement inside every branch would also work, but it spreads the same guard over all of them. The cost of my choice is that a card whose categories are replaced after its first visit is not tagged again, which is equally true today.

Take a card with empty categories registered three seconds after Start. Today it stays at zero categories for the whole session; with the new pass it has all seven complements after the next game start, and still seven after the one after that. A card present at one second gets its seven then and keeps exactly seven. A test should pin down both counts across two game starts, plus a late card in AuraCards gaining the other six but not NonAuraCards.

@@ -818,15 +818,20 @@
                 ResetPointEffects
             );
 
-            // Delayed by one second so that cards registered by other plugins are in
-            // CardManager.cards too; the pass runs once, so cards added later are not tagged.
-            instance.ExecuteAfterSeconds(1f, () =>
+            // Cards visited by an earlier pass; visiting one again would append its "Non"
+            // categories a second time.
+            var taggedCards = new HashSet<CardInfo>();
+
+            void TagCardComplements()
             {
                 // For each gated category a card lacks, it gains the matching "Non" category; a
                 // card in none of them ends up with all seven, while a card in AuraCards gets the
                 // other six but not NonAuraCards.
                 foreach (var card in CardManager.cards.Values)
                 {
+                    if (!taggedCards.Add(card.cardInfo))
+                        continue;
+
                     if (!card.cardInfo.categories.Contains(ImmunityCards))
                     {
                         // HarmonyLib's AddToArray returns a new array rather than changing the
@@ -874,7 +879,22 @@
                             card.cardInfo.categories.AddToArray(NonBalanceCard);
                     }
                 }
-            });
+            }
+
+            IEnumerator TagLateCards(IGameModeHandler gm)
+            {
+                TagCardComplements();
+                yield break;
+            }
+
+            // Delayed by one second so that cards registered by other plugins are in
+            // CardManager.cards too; cards added later are tagged at the next game start.
+            instance.ExecuteAfterSeconds(1f, TagCardComplements);
+
+            GameModeManager.AddHook(
+                GameModeHooks.HookGameStart,
+                TagLateCards
+            );
         }
 
         /// <summary>
